The customer-step test checks adding and removing customers, but only in one direction. It ends the moment DeleteAll empties the chosen list. Nothing checks what the chosen list looks like when the customer step first opens. Nothing checks that clearing an already empty list is harmless, that a removed customer can be chosen again, or that the list can be rebuilt after being cleared. Stale state in the chosen list would go unnoticed. That includes a hidden leftover entry or a count that no longer matches the rows. The tests should cover the full empty, fill, remove and refill cycle.

Today the step-two tests treat the chosen-customer grid, CusTargetDGV, as a list that only grows and then shrinks once. NextStepNeedsAConfirmedSourceBill stops after checking that tab 1 is selected and that CusListDGV lists one category and two customers. It never looks at the targets. CustomersAreBrowsedAddedOnceAndRemoved first touches the targets by double-clicking a customer. It ends right after DeleteAll, asserting an empty target list and the label "已选客户:0". So the empty state is only ever checked once, at the very end, and never used again.

That leaves several gaps the wizard's own buttons invite. If the wizard carried chosen customers over from somewhere, the first test would not notice. Delete and DeleteAll on an empty target grid could throw or print a stray count, and no test would fail. Removing a customer and choosing it again could be blocked by a leftover entry in whatever keeps adding "only once". The "added once" guard already shown suggests there is such bookkeeping. After DeleteAll, AddAll might skip customers it still believes are chosen. Each of these is a way the visible rows and the count label could drift apart.

I am keeping this inside the two existing tests rather than writing a new fact. A separate test would have to repeat the setup of Wizard.AtCustomers and the category browsing. The interesting state, such as a removed customer or an emptied list, only exists partway through the current sequence. Extending the sequence also keeps every original assertion in place. I drop or loosen no check.

First, in the confirmation test, right after the tab-1 and CusListDGV assertions, I assert that CusTargetDGV is empty. At that point nothing has been added, so an empty grid is the only sensible result. Second, at the start of the browsing test, before any customer is chosen, I click DeleteAll and then Delete. After each click I expect an empty target list and "已选客户:0". That is the same wording DeleteAll already produces at the end of the test. A Delete with no current target row already leaves the count alone later in the test, so nothing else is expected here.

Third, after Delete removes 上海王五服装 and the label reads "删除客户:3", I reopen 华东区客户 through CustomerRow and double-click row 0, which is 上海王五服装. The earlier double-click appended it to the targets, so I expect it back at the end: 杭州赵六服饰, 李四商行, 张三服饰店, 上海王五服装. The count should read "已选客户:4", and the status bar should show "客户 上海王五服装 已添加" again. I then click CusBack so the customer list is at the top level, the same place it was before this detour. The remaining steps stay valid: DeleteAll still empties the targets and still gives "已选客户:0". Its comment said the label "goes back" to the chosen-count wording. After the re-add the label already uses that wording, so I reword the comment so it stays true.

Fourth, after DeleteAll I click AddAll from the top level. Earlier, AddAll at this level left the category row in place and added only the customers beside it. On an empty target list it should add both, in list order: 张三服饰店 then 李四商行, with "已选客户:2". Under the present lines the test simply stops at "已选客户:0", so this case is never exercised. A second AddAll should change nothing and leave "已选客户:2", which pins the no-duplicate rule on a rebuilt list too.

The edge cases I care about are the ones that can go wrong quietly. A button on an empty grid must not throw. A re-added customer must not be refused because of a remembered earlier addition. A rebuilt list must not skip customers cleared by DeleteAll. Order matters in these assertions because Wizard.Customers returns rows in grid order, and the existing expectations already show appending at the end.

Nothing outside this test file changes, and every call I use already appears in it in the same form: UI.Click, Wizard.ClickRow, Wizard.CustomerRow, Wizard.Customers and UI.Get on the status label. The fixture data is unchanged. All expected names come from customers the test already lists.

@@ -81,6 +81,8 @@
             Assert.True(UI.WasShown("原单确认|单据日期："));
             Assert.Equal(1, UI.Get<TabControl>(wizard, "CopyControl").SelectedIndex);
             Assert.Equal(new[] { "华东区客户", "张三服饰店", "李四商行" }, Wizard.Customers(wizard, "CusListDGV"));
+            // Nobody is chosen yet when the wizard first reaches the customer tab.
+            Assert.Empty(Wizard.Customers(wizard, "CusTargetDGV"));
         });
     }
 
@@ -93,6 +95,14 @@
             var main = UI.Start();
             var wizard = Wizard.AtCustomers(main, "2001");
             var count = UI.Get<Label>(wizard, "LCusCount");
+
+            // Clearing an empty target list is harmless: DeleteAll and Delete leave nothing chosen.
+            UI.Click(wizard, "DeleteAll");
+            Assert.Empty(Wizard.Customers(wizard, "CusTargetDGV"));
+            Assert.Equal("已选客户:0", count.Text);
+            UI.Click(wizard, "Delete");
+            Assert.Empty(Wizard.Customers(wizard, "CusTargetDGV"));
+            Assert.Equal("已选客户:0", count.Text);
 
             // Double-clicking the category row opens it and lists its two customers.
             Wizard.ClickRow(wizard, "CusListDGV", Wizard.CustomerRow(wizard, "华东区客户"), "CusList_DoubleClick");
@@ -147,11 +157,28 @@
             Assert.Equal(new[] { "杭州赵六服饰", "李四商行", "张三服饰店" }, Wizard.Customers(wizard, "CusTargetDGV"));
             Assert.Equal("删除客户:3", count.Text);
 
-            // DeleteAll empties the targets, and the label goes back to its chosen-count wording
-            // with 0.
+            // A removed customer can be chosen again: it returns at the end of the targets and the
+            // label switches back to its chosen-count wording.
+            Wizard.ClickRow(wizard, "CusListDGV", Wizard.CustomerRow(wizard, "华东区客户"), "CusList_DoubleClick");
+            Wizard.ClickRow(wizard, "CusListDGV", 0, "CusList_DoubleClick");
+            Assert.Equal("客户 上海王五服装 已添加", UI.Get<ToolStripStatusLabel>(main, "toolStripStatusLabel").Text);
+            Assert.Equal(new[] { "杭州赵六服饰", "李四商行", "张三服饰店", "上海王五服装" }, Wizard.Customers(wizard, "CusTargetDGV"));
+            Assert.Equal("已选客户:4", count.Text);
+            UI.Click(wizard, "CusBack");
+
+            // DeleteAll empties the targets, and the label reads its chosen-count wording with 0.
             UI.Click(wizard, "DeleteAll");
             Assert.Empty(Wizard.Customers(wizard, "CusTargetDGV"));
             Assert.Equal("已选客户:0", count.Text);
+
+            // The emptied targets can be rebuilt: AddAll chooses both customers beside the category
+            // again, in list order, and a second AddAll repeats none of them.
+            UI.Click(wizard, "AddAll");
+            Assert.Equal(new[] { "张三服饰店", "李四商行" }, Wizard.Customers(wizard, "CusTargetDGV"));
+            Assert.Equal("已选客户:2", count.Text);
+            UI.Click(wizard, "AddAll");
+            Assert.Equal(new[] { "张三服饰店", "李四商行" }, Wizard.Customers(wizard, "CusTargetDGV"));
+            Assert.Equal("已选客户:2", count.Text);
         });
     }
 }
